The drawing canvas has no way to take anything back. A child who makes one wrong stroke, or presses clear by mistake, can only start over, because every stamp is written straight into the canvas texture and the old pixels are lost. I want Undo and Redo on the drawing component that step back and forward through recent strokes and clears. One press of the pointer, including a whole spray burst, should count as one step. There should also be a way to ask whether undo or redo is possible, so the tool buttons can be greyed out.

Today the component keeps a single Texture2D, drawcanvas, and every stamp goes straight into it through DrawWord or DrawWordTex. Each frame's stamps are followed by a single drawcanvas.Apply(). ClearDrawCanvas overwrites every pixel with opaque white and applies that too. Nothing keeps the previous pixels anywhere, so there is no state to go back to. That is the whole cause. An undo feature needs the component to remember copies of the canvas and to put one back on request.

The first decision is what to store. One choice is to log the stamp positions of each stroke and replay them. The other is to copy whole pixel arrays. Replaying is fragile here. A stamp depends on the colour, shape and texture held inside the DrawPic instance and on drawTex, and any of those can change between strokes through the public setters. Undoing would then need the earlier strokes replayed from a blank canvas with the settings each one had. A snapshot from drawcanvas.GetPixels32() holds all of that at once, and SetPixels32 puts it back exactly. The cost is memory. For a 400 by 300 canvas, the size of the example in the Start comment, one snapshot is 120,000 Color32 values, or 480,000 bytes. So I cap the history at 10 steps, about 4.8 MB, and drop the oldest step once the cap is passed.

The second decision is when to take a snapshot. It has to happen before the first pixel of a stroke changes, and only once per press. firstPos looks like a stroke marker, but it cannot serve. Spray mode deliberately sets firstPos to Vector2.zero before every dab, and leaving the image also clears it. Using firstPos would turn one spray burst into dozens of undo steps. I add a separate flag, strokeRecorded. It is cleared on the press frame, inside the GetMouseButtonDown branch, and also in the release check. Inside the drawimage branch, right after nowPos is computed and before either the interpolated run or the single stamp, I check the flag. If it is not set, I record a snapshot and set it. A single check covers both drawing paths, so neither branch needs its own copy of the logic.

The press-frame reset matters because of the spray early return. The existing comment notes that the early return skips the release check on frames where the timer has not yet reached 0.02 seconds. If the finger lifts on such a frame, the reset in the GetMouseButtonUp branch never runs. The GetMouseButtonDown branch comes before the spray block, so it always runs on the next press, and the flag is always fresh when a new stroke starts. The reset on release is kept as well so the state is tidy between presses.

Several cases follow from this design. A tap that hits a collider not tagged drawimage never reaches the recording point, so it costs no undo step. A stroke that leaves the image and comes back is still one press, and the flag stays set, so it undoes as one unit. The visible result is also one unit, which is what a user would expect. A tap on the image records the snapshot and stamps on the same frame, because GetMouseButton is also true on the press frame. So a single dot is undoable on its own.

Clearing should be undoable too, since an accidental clear is the most costly mistake. ClearDrawCanvas therefore records a snapshot inside its existing null check, before it fills the array with white. Its doc comment gets a sentence saying the previous pixels are kept for undo. Clearing an already blank canvas adds one redundant step. That is harmless and keeps the method simple.

Redo follows the usual rule. Undo moves the current pixels onto the redo list before restoring the last undo snapshot. Redo does the reverse. Any new change empties the redo list, and both strokes and clears count as new changes. All of this goes through one private method, RecordUndoSnapshot. Otherwise a later edit could forget to clear the redo list in one of the places that records.

Here is an example. Two strokes are drawn on a blank canvas. The undo list holds two snapshots: the blank canvas and the canvas after stroke one. The redo list is empty. Calling Undo adds the current picture, with both strokes, to the redo list, then restores and removes the last undo entry. The canvas now shows only stroke one, with one entry in each list. Calling Redo brings back both strokes. If the user draws a third stroke instead, the redo list is emptied first and the two-stroke picture can no longer be reached, which is the expected behaviour. Under the present code, none of this exists, and the first stroke can only be removed by ClearDrawCanvas, which also removes the second.

The public surface is Undo and Redo, which return false when there is nothing to do or when Start has not yet created the canvas. CanUndo and CanRedo let buttons show whether a step is available. SetUndoLimit changes the cap, with a minimum of 1, and trims the existing history at once. ClearUndoHistory is for when the whole picture is replaced. Other panels reach this component with transform.Find on "targetPic/DrawPic" and call SetBrushColor on it. Undo buttons would probably be wired the same way, so plain public methods fit better than events or a separate manager object.

The cap is checked in a small trim helper that removes entries at index 0 while the count exceeds maxUndoSteps. Recording calls it after adding a snapshot, and Redo calls it too. Normally Redo cannot push the undo list past the cap, because each redo entry came from an undo that removed an entry first. After SetUndoLimit has lowered the cap, though, that guarantee no longer holds, so trimming in Redo keeps the bound strict. The redo list needs no trim of its own, since it only grows through Undo, which takes entries from the already bounded undo list.

Restoring calls SetPixels32 with an array taken from the same texture, so the length always matches. drawcanvas is created once in Start and never resized. Apply is called once per restore, the same single upload per change the drawing code already uses. Lists need System.Collections.Generic, so that using directive is added at the top. Mathf.Max comes from UnityEngine, which the file already imports.

Nothing that callers use today changes. SetBrushColor, SetBrushShape, DrawTexture, SetisSpray, SetBrushSize and ClearDrawCanvas keep their signatures and effects. ClearDrawCanvas still whitens and applies, and it now also leaves an undo step behind. The particle and ScrollRect handling in Update is untouched, and so is the interpolation with its 3-pixel spacing.

A test should pin down several things. One stroke followed by Undo gives back exactly the pixels from before the stroke. Undo then Redo gives back the stroked pixels. A spray press with many dabs produces exactly one step. A new stroke after Undo makes CanRedo false. Eleven strokes with the default cap leave exactly ten undo steps. Undo on an empty history returns false and leaves the canvas alone. Clear followed by Undo restores the drawing.

@@ -7,6 +7,7 @@
  * particle effect under the pointer and to disable a ScrollRect while the pointer is held. Public
  * setters let other code change color, shape, texture and spray mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +41,24 @@
     /// Time gathered since the last spray dab; LateUpdate draws only once it reaches 0.02 seconds.
     /// </summary>
     private float spraytimer = 0;
+
+    /// <summary>
+    /// Canvas snapshots taken before each stroke or clear, oldest first; Undo restores the last
+    /// one and moves the pixels it replaces onto redoHistory.
+    /// </summary>
+    private List<Color32[]> undoHistory = new List<Color32[]>();
+    private List<Color32[]> redoHistory = new List<Color32[]>();
+
+    /// <summary>
+    /// Most snapshots kept in undoHistory; the oldest is dropped when a new one would exceed it.
+    /// </summary>
+    private int maxUndoSteps = 10;
+
+    /// <summary>
+    /// Set once the current press has stored its snapshot, so every stamp of one press, including
+    /// all spray dabs and a stroke that leaves and re-enters the image, undoes as a single step.
+    /// </summary>
+    private bool strokeRecorded = false;
 
     void Start() {
         drawcolor = new DrawPic(new brush_shape(), new Color32(232, 39, 86, 255), 5);
@@ -66,6 +85,10 @@
         // read through the mouse API.
         if (Input.touchCount == 1) {
             if (Input.GetMouseButtonDown(0)) {
+                // A new press always starts a new undo step, even if the release was missed on a
+                // spray frame that returned early.
+                strokeRecorded = false;
+
                 // On the press frame the stroke is anchored at the touched pixel when the hit is
                 // the drawing image, and cleared otherwise, so no line is joined from off the
                 // canvas.
@@ -100,6 +123,13 @@
                     
                     if (hit.collider.gameObject.tag == "drawimage") {
                         Vector2 nowPos = coordinate.TransformScreenToPixelPos(Input.mousePosition,ImageLeftDown, ImageRightUp, new Vector2(drawcanvas.width, drawcanvas.height));
+
+                        // The canvas is saved just before the first stamp of a press, so undo
+                        // returns to how it looked before this stroke began.
+                        if (!strokeRecorded) {
+                            RecordUndoSnapshot();
+                            strokeRecorded = true;
+                        }
 
                         // A jump of more than 5 pixels from a real previous point is filled with
                         // stamps every 3 pixels. Example: from (10,10) to (40,10) the distance is
@@ -148,6 +178,7 @@
 
             if (Input.GetMouseButtonUp(0)) {
                 firstPos = Vector2.zero;
+                strokeRecorded = false;
             }
         }
     }
@@ -193,10 +224,13 @@
 
     /// <summary>
     /// Fills each pixel with opaque white, e.g. a 400 by 300 canvas gets 120,000 entries, then
-    /// uploads them; does nothing before Start has created the canvas.
+    /// uploads them; does nothing before Start has created the canvas. The previous pixels are
+    /// kept as an undo step, so an accidental clear can be taken back with Undo.
     /// </summary>
     public void ClearDrawCanvas() {
         if (drawcanvas != null) {
+            RecordUndoSnapshot();
+
             Color32[] pixelArray = new Color32[drawcanvas.width * drawcanvas.height];
 
             for (int i = 0; i < pixelArray.Length; ++i) {
@@ -236,6 +270,90 @@
         spraytimer = 0;
 
         isspray = temp;
+    }
+
+    /// <summary>
+    /// True when at least one stroke or clear can be taken back.
+    /// </summary>
+    public bool CanUndo {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone step can be brought back; any new stroke or clear makes this false.
+    /// </summary>
+    public bool CanRedo {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Restores the canvas to how it was before the last stroke or clear, keeping the current
+    /// pixels so Redo can bring them back; returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() {
+        if (drawcanvas == null || undoHistory.Count == 0) {
+            return false;
+        }
+
+        redoHistory.Add(drawcanvas.GetPixels32());
+        RestoreSnapshot(undoHistory);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the last undone step; returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo() {
+        if (drawcanvas == null || redoHistory.Count == 0) {
+            return false;
+        }
+
+        undoHistory.Add(drawcanvas.GetPixels32());
+        TrimUndoHistory();
+        RestoreSnapshot(redoHistory);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets how many steps Undo can go back, at least 1; snapshots beyond the new limit are
+    /// dropped at once, oldest first.
+    /// </summary>
+    public void SetUndoLimit(int steps) {
+        maxUndoSteps = Mathf.Max(1, steps);
+        TrimUndoHistory();
+    }
+
+    /// <summary>
+    /// Forgets every undo and redo step, for example when a new picture replaces the canvas.
+    /// </summary>
+    public void ClearUndoHistory() {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private void RecordUndoSnapshot() {
+        if (drawcanvas == null) {
+            return;
+        }
+
+        undoHistory.Add(drawcanvas.GetPixels32());
+        TrimUndoHistory();
+
+        // A new change makes the undone steps unreachable.
+        redoHistory.Clear();
+    }
+
+    private void TrimUndoHistory() {
+        while (undoHistory.Count > maxUndoSteps) {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    private void RestoreSnapshot(List<Color32[]> history) {
+        int last = history.Count - 1;
+        drawcanvas.SetPixels32(history[last]);
+        history.RemoveAt(last);
+        drawcanvas.Apply();
     }
 
     private Texture2D ColorTex;
